Every column of a to-do record is spelled out by hand twice, once where a property reads it and once where it writes it. Nothing ties the two spellings together, so a slip in either one still compiles and only goes wrong at run time. Code outside the class that needs a column name, for sorting or filtering say, has to retype it too. Please have each column name stated in one place and used for both reading and writing, and make the names available to other code. Property names, types, stored columns and behaviour must stay exactly as they are.

The properties here are thin: each one except TableName passes a column name and, on the way in, a value to a helper such as GetNullableGuidField or SetNullableGuidField. The comment above the ConnectionID accessors states the contract plainly: the properties go to the wrapped row by name, and the strings must match the column names of UserInfoTodo. So the strings are the real link between this class and the stored data, and everything else in an accessor is routine.

The weakness is that this link is written down twice per column. Ten properties go through such helpers, ConnectionID, CreationDate, Data, DueDate, ID, ModifiedDate, Name, PrimaryTodoUsersID, Priority and UserInfoID, which makes twenty literals for ten names. The compiler checks none of them. It sees a string argument and is satisfied, whether or not the getter and the setter of one property agree with each other.

A slip can go wrong in two ways. If the setter of DueDate said "DueDates", the row would have no such column, and the helper would probably fail the first time somebody saves a due date, while reading kept working. If the setter of ModifiedDate said "CreationDate", which is an easy copy and paste mistake between two DateTime properties, nothing would fail at all. The value would land in a real column of the right type, and only the stored data would be wrong.

The present literals are all correct, so I am not repairing a wrong result. What I want is to remove the arrangement that makes the mistake possible, and to give the column names a home that other code can refer to. Anything that builds a sort or filter expression over these rows has to type the column as text today, because this class offers no name it could use instead.

I settle on a nested static class, ColumnNames, holding one string constant per column, with each accessor pair taking its name from there. Getter and setter then mention the same identifier. A misspelt identifier does not compile, and a misspelt value inside the constant affects reading and writing alike, so it shows up on first use instead of splitting one property across two columns.

Private constants would cure the duplication inside the class but leave outside code retyping the text, so I make the class public. Nesting it keeps the constants from colliding with the properties: a constant called DueDate cannot sit directly beside a property called DueDate, but inside ColumnNames it can carry exactly that name. At the point of use, ColumnNames.DueDate says clearly that it means the column and not the value.

Deriving the string from the property name, with nameof for instance, is tempting because every column currently has the same name as its property. I decide against it. It would turn an innocent rename of a property into a change of the stored column name, and the compiler would be happy with that. A constant with an explicit value keeps the two apart, and I say so in the remarks so that nobody simplifies it later. It also avoids depending on a newer language version than the project may use.

The other route would be to have the helpers work out the column from the calling member. That moves the change into the base class, where other record types probably rely on the same helpers, and it has the same rename hazard. The need here belongs to this one record, so I keep the change here and go on calling the helpers with the same kind of string argument as before.

Take a due date of 1 March 2024. Today the setter calls SetNullableDateTimeField with "DueDate" and that value, and the getter calls GetNullableDateTimeField with "DueDate". Afterwards the setter passes ColumnNames.DueDate, whose value is the constant "DueDate", and the getter passes the same constant. The helper receives identical arguments in both versions, so whatever it stores and returns is the same. Assigning null takes the same path with the same name.

Take ID as the second case, because it is the shortest name and the one most easily confused with its neighbours. GetGuidField is called with "ID" now and is called with ColumnNames.ID afterwards, which is again "ID", while the user column stays "UserInfoID" through GetGuidField and SetGuidField. I keep the non-nullable helpers for those two and the nullable ones for ConnectionID and PrimaryTodoUsersID. Swapping any of them would change what callers see, and nothing here calls for that.

Callers do not notice anything. TodoAdapter tests ConnectionID.HasValue, reads CreationDate, DueDate, Name and Priority, and compares PrimaryTodoUsersID.Value with a user ID; all of these keep their names and types. TodoManager hands the whole object to SaveTodo, and since the column names carry the same text, the row it receives is filled as before. The only thing visible from outside is the additional public nested class.

Public constants have one property worth remembering: their values are copied into any assembly that uses them when that assembly is built. For names that may change at will that would be a trap. Here the values are names of stored columns, which should not change without a change to the table itself, and that would call for rebuilding everything anyway. Constants can also be used in attribute arguments and switch labels, which a read-only static field could not offer.

The comment on ConnectionID has to move with the code. It tells the reader that these strings must match the table, but the strings no longer stand there. I put that requirement in the description of ColumnNames, where the values now live, and let the comment at the property say where the names come from. While touching CreationDate, the stray space after the opening bracket in its getter disappears too, since that argument is replaced.

A test should pin the names and the pairing. For the names, it should compare each constant with its literal text, so that an accidental change to a stored name is caught. For the pairing, it should wrap a row whose table has the ten columns, set each property to a distinct value, and check that the value appears in the column of that name, that the other columns are untouched, and that the getter returns it. Distinct dates for CreationDate, DueDate and ModifiedDate matter most, because those three share a type and a mix-up between them would otherwise pass unseen.

@@ -11,6 +11,71 @@
     /// </summary>
     public class Todo : DataRowWrapper
     {
+        #region Column Names
+
+        /// <summary>
+        /// Column names of the UserInfoTodo table. Each property of <see cref="Todo"/> reads and
+        /// writes its column through one of these constants.
+        /// </summary>
+        /// <remarks>
+        /// The values are stored names: they must match the table, and they must not follow a
+        /// rename of a property.
+        /// </remarks>
+        public static class ColumnNames
+        {
+            /// <summary>
+            /// Column behind <see cref="Todo.ConnectionID"/>.
+            /// </summary>
+            public const string ConnectionID = "ConnectionID";
+
+            /// <summary>
+            /// Column behind <see cref="Todo.CreationDate"/>.
+            /// </summary>
+            public const string CreationDate = "CreationDate";
+
+            /// <summary>
+            /// Column behind <see cref="Todo.Data"/>.
+            /// </summary>
+            public const string Data = "Data";
+
+            /// <summary>
+            /// Column behind <see cref="Todo.DueDate"/>.
+            /// </summary>
+            public const string DueDate = "DueDate";
+
+            /// <summary>
+            /// Column behind <see cref="Todo.ID"/>.
+            /// </summary>
+            public const string ID = "ID";
+
+            /// <summary>
+            /// Column behind <see cref="Todo.ModifiedDate"/>.
+            /// </summary>
+            public const string ModifiedDate = "ModifiedDate";
+
+            /// <summary>
+            /// Column behind <see cref="Todo.Name"/>.
+            /// </summary>
+            public const string Name = "Name";
+
+            /// <summary>
+            /// Column behind <see cref="Todo.PrimaryTodoUsersID"/>.
+            /// </summary>
+            public const string PrimaryTodoUsersID = "PrimaryTodoUsersID";
+
+            /// <summary>
+            /// Column behind <see cref="Todo.Priority"/>.
+            /// </summary>
+            public const string Priority = "Priority";
+
+            /// <summary>
+            /// Column behind <see cref="Todo.UserInfoID"/>.
+            /// </summary>
+            public const string UserInfoID = "UserInfoID";
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,10 +104,10 @@
         /// </summary>
         public Guid? ConnectionID
         {
-            // Every property reads and writes a column of the wrapped row by name, so these
-            // strings must match the column names of UserInfoTodo.
-            get { return GetNullableGuidField("ConnectionID"); }
-            set { SetNullableGuidField("ConnectionID", value); }
+            // Every property reads and writes a column of the wrapped row by name. The names come
+            // from ColumnNames, so a getter and its setter share one spelling.
+            get { return GetNullableGuidField(ColumnNames.ConnectionID); }
+            set { SetNullableGuidField(ColumnNames.ConnectionID, value); }
         }
 
         /// <summary>
@@ -50,8 +115,8 @@
         /// </summary>
         public DateTime? CreationDate
         {
-            get { return GetNullableDateTimeField( "CreationDate"); }
-            set { SetNullableDateTimeField("CreationDate", value); }
+            get { return GetNullableDateTimeField(ColumnNames.CreationDate); }
+            set { SetNullableDateTimeField(ColumnNames.CreationDate, value); }
         }
 
         /// <summary>
@@ -59,8 +124,8 @@
         /// </summary>
         public string Data
         {
-            get { return GetStringField("Data"); }
-            set { SetStringField("Data", value); }
+            get { return GetStringField(ColumnNames.Data); }
+            set { SetStringField(ColumnNames.Data, value); }
         }
 
         /// <summary>
@@ -68,8 +133,8 @@
         /// </summary>
         public DateTime? DueDate
         {
-            get { return GetNullableDateTimeField("DueDate"); }
-            set { SetNullableDateTimeField("DueDate", value); }
+            get { return GetNullableDateTimeField(ColumnNames.DueDate); }
+            set { SetNullableDateTimeField(ColumnNames.DueDate, value); }
         }
 
         /// <summary>
@@ -79,8 +144,8 @@
         {
             // ID and UserInfoID use non-nullable getters, unlike the other Guid columns, which can
             // be null.
-            get { return GetGuidField("ID"); }
-            set { SetGuidField("ID", value); }
+            get { return GetGuidField(ColumnNames.ID); }
+            set { SetGuidField(ColumnNames.ID, value); }
         }
 
         /// <summary>
@@ -88,8 +153,8 @@
         /// </summary>
         public DateTime? ModifiedDate
         {
-            get { return GetNullableDateTimeField("ModifiedDate"); }
-            set { SetNullableDateTimeField("ModifiedDate", value); }
+            get { return GetNullableDateTimeField(ColumnNames.ModifiedDate); }
+            set { SetNullableDateTimeField(ColumnNames.ModifiedDate, value); }
         }
 
         /// <summary>
@@ -97,8 +162,8 @@
         /// </summary>
         public string Name
         {
-            get { return GetStringField("Name"); }
-            set { SetStringField("Name", value); }
+            get { return GetStringField(ColumnNames.Name); }
+            set { SetStringField(ColumnNames.Name, value); }
         }
 
         /// <summary>
@@ -106,8 +171,8 @@
         /// </summary>
         public Guid? PrimaryTodoUsersID
         {
-            get { return GetNullableGuidField("PrimaryTodoUsersID"); }
-            set { SetNullableGuidField("PrimaryTodoUsersID", value); }
+            get { return GetNullableGuidField(ColumnNames.PrimaryTodoUsersID); }
+            set { SetNullableGuidField(ColumnNames.PrimaryTodoUsersID, value); }
         }
 
         /// <summary>
@@ -115,8 +180,8 @@
         /// </summary>
         public int? Priority
         {
-            get { return GetNullableIntField("Priority"); }
-            set { SetNullableIntField("Priority", value); }
+            get { return GetNullableIntField(ColumnNames.Priority); }
+            set { SetNullableIntField(ColumnNames.Priority, value); }
         }
 
         /// <summary>
@@ -133,8 +198,8 @@
         /// </summary>
         public Guid UserInfoID
         {
-            get { return GetGuidField("UserInfoID"); }
-            set { SetGuidField("UserInfoID", value); }
+            get { return GetGuidField(ColumnNames.UserInfoID); }
+            set { SetGuidField(ColumnNames.UserInfoID, value); }
         }
 
         #endregion
